Reading a field or property by name through the extension helpers fails when that member is private and declared on a base class of the target. The helper logs a warning and returns null. Callers reaching into inherited private state should get the actual value.

InvokeGetField and InvokeGetProperty each make one lookup on target.GetType() with Public, NonPublic and Instance. Reflection returns inherited public and protected members from that lookup, but never a private member declared on a base type. The comment in InvokeGetField already notes this. In that case GetField or GetProperty returns null. The FastGetValue call on the null member then fails, the catch logs it with Log.W, and the helper returns null. That null looks the same as a member that really holds null.

I want to keep the single flag set and walk the type chain. I start at the runtime type and move to BaseType until a member turns up or the chain ends. I considered adding FlattenHierarchy, as the comments on the static helpers mention, but it only affects static members and still skips private ones, so it cannot help here. Walking from the most derived type first keeps the current precedence: a member declared or visible on the runtime type is found in the first step, exactly as today. Base types are consulted only when that step comes up empty. Because of this, shadowed names still resolve to the derived member.

If no type in the chain declares the name, the loop ends with a null member. FastGetValue on it fails just as it does now, so the log-and-return-null behaviour for unknown names stays. A null target still fails at GetType inside the try, as before. The comment in InvokeGetField has to be extended to describe the search. The static helpers are out of scope here. A test should read a private field and a private property declared on a base class through a derived instance. It should also check that a derived field with the same name as a base one still wins.

Take class Base with private int count = 3 and an empty class Derived deriving from it. Today "count".InvokeGetField(new Derived()) finds no field on Derived, logs the failure and yields null. With the chain walk, the lookup misses on Derived, then finds count on Base, and the call yields 3. A private property declared on Base resolves the same way through InvokeGetProperty.

@@ -97,8 +97,13 @@
             try
             {
                 // Non-public lookup on the runtime type does not return private fields declared on
-                // base classes.
-                return target.GetType().GetField(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).FastGetValue(target);
+                // base classes, so each base type is searched in turn until the field is found.
+                FieldInfo field = null;
+                for(Type type = target.GetType(); field == null && type != null; type = type.BaseType)
+                {
+                    field = type.GetField(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                }
+                return field.FastGetValue(target);
             }
             catch(Exception e)
             {
@@ -126,7 +131,14 @@
         {
             try
             {
-                return target.GetType().GetProperty(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).FastGetValue(target);
+                // Private properties declared on base classes are only found by searching each
+                // base type in turn.
+                PropertyInfo property = null;
+                for(Type type = target.GetType(); property == null && type != null; type = type.BaseType)
+                {
+                    property = type.GetProperty(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                }
+                return property.FastGetValue(target);
             }
             catch(Exception e)
             {
